When saving a policy or only its header fails, the message sent back does not always reach the user in readable form. A cause that spans several lines or contains a backslash breaks or garbles the response text. When the full-policy save also cannot roll back, the user sees only " Sin Sesión" and never learns the cause. Both saves should always return the cause as one readable line, keeping " Sin Sesión" after it when the rollback fails.

Both saves build their answer by hand, placing message between single quotes in the returned text. On failure they take ex.Message and turn single and double quotes into spaces, and nothing else. Line breaks and backslashes go through untouched. A raw line break is not allowed inside a quoted literal, so the client probably fails to read the whole answer, and a backslash is read as the start of an escape. Exception texts with several lines are common enough in database work for this to matter.

The second problem is one of order, and only the full-policy save has it. There the rollback runs before message is assigned. If the rollback throws, message is still empty and the inner catch appends " Sin Sesión" to nothing. The header save already assigns the text first, so I follow that order. I move only the assignment and leave the log call after the rollback in the full-policy save, so a failing log call cannot get in the way of the rollback there.

Take a cause of "Timeout expired.", a line break, then "The statement has been terminated.". Today the break lands inside the quoted value; afterwards the user reads "Timeout expired. The statement has been terminated." on one line. Now take "Invalid column name 'abc'." in the full-policy save with a rollback that fails. Today the message is just " Sin Sesión"; afterwards it is "Invalid column name abc . Sin Sesión". The stray space before the full stop comes from the existing habit of replacing quotes with spaces, which I keep.

I want one private helper for both saves, because the same replacement is written twice and would drift again. Returning the error as Base64, as the success path does, would avoid the character problem, but whatever reads the failure message probably expects plain text, so that would change the contract. Doubling backslashes would also work for the client but would leave doubled ones in the log, which receives the same string. A forward slash keeps a path such as C:\temp\x legible as C:/temp/x. Runs of white space collapse to one space and the ends are trimmed, so a trailing line break leaves no gap before the suffix. The logged text becomes single-line too, which I accept.

The response shape, the success value and the " Sin Sesión" wording stay as they are. The helper has to be private so that it is not exposed as an action, and its name is specific because the class is partial and other parts could hold a similar one. Tests should pin a cause with a line break, one with a backslash and one with both kinds of quotes, for each save. One more should force the rollback to fail in the full-policy save and check that the cause comes before the suffix.

@@ -416,10 +416,10 @@
                 success = "false";
                 try
                 {
+                    // message is set before the rollback, so a failing rollback still returns the
+                    // error text with " Sin Sesión" appended.
+                    message = TextoErrorCapturaPoliza(ex);
                     NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
-                    // Quotes are replaced with spaces so the error text cannot close the
-                    // single-quoted message value.
-                    message = ex.Message.Replace("'", " ").Replace("\"", " ");
                     log4net.LogManager.GetLogger(this.HttpContext.Request.Url.ToString()).Error(message);
                 }
                 catch { message += " Sin Sesión"; }
@@ -478,9 +478,9 @@
                 success = "false";
                 try
                 {
-                    // Here message is set before the rollback, so a failing rollback still returns
-                    // the error text with " Sin Sesión" appended.
-                    message = ex.Message.Replace("'", " ").Replace("\"", " ");
+                    // As in GuardarActualizarCapturaPoliza, message is set before the rollback, so
+                    // a failing rollback still returns the error text with " Sin Sesión" appended.
+                    message = TextoErrorCapturaPoliza(ex);
                     log4net.LogManager.GetLogger(this.HttpContext.Request.Url.ToString()).Error(message);
                     NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
                 }
@@ -492,5 +492,19 @@
 
             return new VelleLio.Base.View.JsonDataResult("{success:" + success + ",message:'" + message + "'}");
         }
+
+        /// <summary>
+        /// Error text of a failed policy save as one readable line that fits inside the
+        /// single-quoted message value.
+        /// </summary>
+        private static string TextoErrorCapturaPoliza(Exception ex)
+        {
+            // Quotes become spaces and backslashes become forward slashes, so C:\temp\x is shown
+            // as C:/temp/x.
+            string texto = ex.Message.Replace("'", " ").Replace("\"", " ").Replace("\\", "/");
+
+            // Every run of white space, line breaks included, is reduced to a single space.
+            return Regex.Replace(texto, @"\s+", " ").Trim();
+        }
     }
 }
